The HTTP tests check that a record's details and images come back sorted by Index, but only one record with children ever exists in the database. A detail or image list that ignored its recordId filter would still pass. A failed post would also go unnoticed, because the returned id would be read from whatever body came back. I want the tests to prove that each record lists only its own details and images, and that an unknown record lists none. A post that does not succeed should fail the test right away.

The first test posts a single record whose details and images have indexes 2 and 1. It then reads `rebound-record-detail/all-list?recordId={id}` and `rebound-record-image/all-list?recordId={id}` and checks the joined `RecordId + Values` and `RecordId + Url` strings. This pins down the sort order and shows that EF fills in RecordId. It cannot show that the `recordId` query parameter filters anything. With only one parent in the database, "all children" and "this record's children" are the same set. The endpoints exist to answer per-record questions, so that is a real hole in coverage.

The fix is a second scenario with two records, each owning different children, that queries both. I also query a fresh Guid, which should give empty lists rather than everyone's children. The first record gets one child, "a". The second gets "c" and "d", posted with indexes 2 and 1 so sorting still matters there. A leaking filter would show "a" next to "c d", or the reverse. A missing filter on the random id would show all three.

Reading both lists and joining them now happens in one test, and would happen three times in the new one. So I fold it into one private helper that returns details before a " | " separator and images after it. The first test's two asserts become a single comparison against `"{id}a {id}b | {id}a {id}b"`. Each half is built exactly as before, so that test still checks the same values and order. The combined form only changes how a mismatch is reported. I keep the comment about EF filling in RecordId, since it still explains why the expected strings start with the id.

For the unknown id, both joins are empty, so the helper returns " | ". Today, if the endpoint ignored the filter, that call would give "xa xc xd | xa xc xd" with the real parent ids in front. The new assertion fails on that. I assume the all-list endpoints return an empty list for a recordId with no children, not a 404. A filtered list query normally does that, but it is worth checking against the service.

The new test also depends on the two posts really creating records. `PostAsync` reads the body as a `ReboundRecordDto` without looking at the status code. If the post were rejected, the error body would probably deserialize with its `Id` left as `Guid.Empty`. Both "records" would then share that id and query the same empty lists, and the first assertion would fail with a confusing message. In some cases an isolation check could even pass by accident. Calling `EnsureSuccessStatusCode` on the response before reading it makes a failed post throw at the post itself. This helps the existing tests too: a rejected post in `PostRecordsOnTwoDaysAsync` now fails there instead of surfacing later as a wrong count.

I considered asserting `HttpStatusCode.OK` exactly instead of any success code. That would tie the tests to the current convention of create returning 200, which the tests have no reason to care about. Any 2xx with a DTO body is fine, so `EnsureSuccessStatusCode` is the better fit. It is also consistent with `GetFromJsonAsync`, which already throws on a non-success GET.

The anonymous child objects carry both `Values` and `Url`, as the first test already does, so one array can be posted as both Details and Images. The unused property is ignored on each side. No DTO or route changes; everything stays inside this test class. The per-test database file still isolates the new test from the others.

Concretely, under the new test the expected strings are `"{first}a | {first}a"` for the first record and `"{second}c {second}d | {second}c {second}d"` for the second. The second is sorted by Index even though "d" is posted first. An unknown id gives `" | "`. For the first test, the expected value `"{id}a {id}b | {id}a {id}b"` is exactly the two old expectations joined.

@@ -28,13 +28,26 @@
             var id = await PostAsync(new { AreaCount = 5, Details = children, Images = children });
 
             Assert.Equal(5, (await GetAsync<ReboundRecordDto>($"rebound-record/{id}")).AreaCount);
-            var details = await GetAsync<List<ReboundRecordDetailDto>>($"rebound-record-detail/all-list?recordId={id}");
-            var images = await GetAsync<List<ReboundRecordImageDto>>($"rebound-record-image/all-list?recordId={id}");
             // RecordId is filled in by EF from the parent on insert; the test does not post it.
-            Assert.Equal($"{id}a {id}b", string.Join(" ", details.Select(detail => detail.RecordId + detail.Values)));
-            Assert.Equal($"{id}a {id}b", string.Join(" ", images.Select(image => image.RecordId + image.Url)));
+            // Details come before the bar and images after it, each sorted by Index.
+            Assert.Equal($"{id}a {id}b | {id}a {id}b", await GetChildrenAsync(id));
             // A random id must give 404, not 500.
             Assert.Equal(HttpStatusCode.NotFound, (await CreateClient().GetAsync($"/api/app/rebound-record/{Guid.NewGuid()}")).StatusCode);
+        }
+
+        [Fact]
+        public async Task Lists_Only_The_Details_And_Images_Of_The_Requested_Record()
+        {
+            // Two records own children, so a list that ignored recordId would mix them.
+            var firstChildren = new[] { new { Index = 1, Values = "a", Url = "a" } };
+            var secondChildren = new[] { new { Index = 2, Values = "d", Url = "d" }, new { Index = 1, Values = "c", Url = "c" } };
+            var first = await PostAsync(new { AreaCount = 1, Details = firstChildren, Images = firstChildren });
+            var second = await PostAsync(new { AreaCount = 2, Details = secondChildren, Images = secondChildren });
+
+            Assert.Equal($"{first}a | {first}a", await GetChildrenAsync(first));
+            Assert.Equal($"{second}c {second}d | {second}c {second}d", await GetChildrenAsync(second));
+            // An unknown record has no children at all, rather than everyone's.
+            Assert.Equal(" | ", await GetChildrenAsync(Guid.NewGuid()));
         }
 
         [Fact]
@@ -87,6 +100,8 @@
         private async Task<Guid> PostAsync(object record)
         {
             var response = await CreateClient().PostAsJsonAsync("/api/app/rebound-record", record);
+            // A rejected post would otherwise yield an empty id read from the error body.
+            response.EnsureSuccessStatusCode();
             return (await response.Content.ReadFromJsonAsync<ReboundRecordDto>()).Id;
         }
 
@@ -94,5 +109,16 @@
         {
             return CreateClient().GetFromJsonAsync<T>("/api/app/" + route);
         }
+
+        /// <summary>
+        /// Lists the details, then the images, of a record as "RecordId + value" joined by spaces.
+        /// </summary>
+        private async Task<string> GetChildrenAsync(Guid id)
+        {
+            var details = await GetAsync<List<ReboundRecordDetailDto>>($"rebound-record-detail/all-list?recordId={id}");
+            var images = await GetAsync<List<ReboundRecordImageDto>>($"rebound-record-image/all-list?recordId={id}");
+            return string.Join(" ", details.Select(detail => detail.RecordId + detail.Values))
+                + " | " + string.Join(" ", images.Select(image => image.RecordId + image.Url));
+        }
     }
 }
